Saving the receipt payment list over an existing XML file can lose that file. The earlier file is deleted before the new one is in place, so if the last step fails, the user has neither, and a stray temp file stays behind.

A failed save should leave the previous file at its path with its old content and clean up its temp file. A successful save should give the same XML as today. Short-lived files may appear in the target's folder during a save, and an overwritten file may keep its own permissions and creation time.

SaveToXML builds the XML, writes it to a file from Path.GetTempFileName, deletes whatever sits at the target path, moves the temp file there, and finally deletes the temp name. The aim is that the target is never half written. The weak point is the gap between the delete and the move: once File.Delete(file) returns, the only good copy of the earlier data is gone, and everything depends on File.Move succeeding.

That move is not a safe bet. GetTempFileName creates its file in the system temp folder, which can be on another volume than the target. File.Move across volumes is a copy followed by a delete, so it can run out of space or be interrupted while it copies. The existing comment says the target path then holds either no file or the complete XML, but an interrupted copy does not guarantee even that, and "no file" is already a bad result when a good one was there a moment before.

Take a save to D:\export\receipts.xml with the temp folder on C: and D: nearly full. Today the XML is written to C: without trouble, the old receipts.xml is deleted, and if the new XML still does not fit, the move throws. The old file is gone, and the last File.Delete(tempFile) is never reached, so the temp file stays on C:. With the new lines the XML goes to a name such as D:\export\receipts.xml.k3f9x2ab.q7z.tmp. The lack of space shows up in WriteAllText, the finally block deletes the partial temp file, and receipts.xml has not been touched.

So the first part of the cure is to write the temp file beside the target. I resolve the path with Path.GetFullPath and append a random name and .tmp, which keeps both files in one folder and makes the last step a rename in the ordinary case. It needs no right that the present code does without, since the move already has to create a file in that folder. The name is some seventeen characters longer than the target's, which could matter only for a path already close to a platform's length limit.

The second part is to stop deleting first. Simply reordering the calls does not work, because File.Move throws when the destination exists. File.Copy with overwrite would avoid that exception, but it writes into the target in place and can leave it truncated. File.Replace is made for this: it swaps the new file in and keeps the old one under a backup name. It requires an existing destination, so when there is none, as on a first save to receipts.xml, I use File.Move alone, which gives the same result as today's delete of nothing followed by a move.

I pass a real backup name to File.Replace rather than null. On Windows the underlying call can fail after the old file has already left its path, and without a backup that would bring back the very loss I want to remove. With one, the catch block checks whether the target is missing while the backup exists, moves the backup home and rethrows the original exception. If even that move fails, the old data still exists under the .bak name, because the backup is deleted only after a successful swap.

File.Replace also carries over the target's permissions and creation time, where today the overwritten file takes on those of the temp file. That seems the better behaviour for a file being updated. I set ignoreMetadataErrors to true, so that an account which may write the folder but not change access lists does not start failing on saves that work now.

Cleanup of the temp file goes into finally. After a successful move or replace the name no longer exists, and File.Delete accepts a missing file quietly. If the target folder itself does not exist, WriteAllText throws DirectoryNotFoundException and the delete in finally throws the same type, which is also what the delete of the target gives today. A cleanup that fails for some other reason would hide the first exception; I accept that as rare, and the target is safe by then.

Tests should pin down a save to a new path, and a save over an existing file that loads back with the new items, each leaving only the target in the folder. The important one holds the existing target open without sharing on Windows, expects SaveToXML to throw, and then checks that the old content is intact and no .tmp or .bak file remains. The comments that describe the delete-first order have to change too, since they would be false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of ReceiptPaymentDTO items and converts between that list and ReceiptPayment domain
  * entities by handing each item to ReceiptPaymentDTO's static mappers. The same wrapper can be
- * turned into XML through the shared Serializer, written to disk by way of a temp file, and read
- * back from an XML string or a file.
+ * turned into XML through the shared Serializer, written to disk by way of a temp file beside the
+ * target (so a failed save keeps the earlier file), and read back from an XML string or a file.
  */
 using System.Collections.Generic;
 using TaxDeed.Domain.Entities;
@@ -55,22 +55,26 @@
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
 		}
 		/// <summary>
-		/// The XML is built before any file is touched, so a failure in ToXML leaves an existing
-		/// target file as it was.
+		/// The XML is built before any file is touched, and an existing target file is only
+		/// replaced once the complete XML is on disk, so a failed save leaves it as it was.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 			var xml = this.ToXML();
-			// Write & Move the file to be sure the file is complete
-			string tempFile = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(tempFile, xml);
-			// Any earlier file at the target is deleted first.
-			System.IO.File.Delete(file);
-			// File.Move throws when the destination already exists, which is why the delete above
-			// has to come first; after it, the target path holds either no file or the complete
-			// XML.
-			System.IO.File.Move(tempFile, file);
-			System.IO.File.Delete(tempFile);
+			// The temp file sits beside the target, so putting it in place is a rename and not a
+			// copy from another volume.
+			string target = System.IO.Path.GetFullPath(file);
+			string tempFile = target + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+			try
+			{
+				System.IO.File.WriteAllText(tempFile, xml);
+				PutInPlace(tempFile, target);
+			}
+			finally
+			{
+				// Does nothing after a successful save, when the temp name no longer exists.
+				System.IO.File.Delete(tempFile);
+			}
 		}
 		public static ReceiptPaymentDTOs LoadXML(string xml)
 		{
@@ -80,5 +84,33 @@
 		{
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<ReceiptPaymentDTOs>(System.IO.File.ReadAllText(file));
 		}
+		/// <summary>
+		/// Gives the finished temp file the target's name. An earlier target is kept under a
+		/// backup name until the new file is in place.
+		/// </summary>
+		private static void PutInPlace(string tempFile, string target)
+		{
+			// File.Replace needs an existing destination, File.Move a free one.
+			if (!System.IO.File.Exists(target))
+			{
+				System.IO.File.Move(tempFile, target);
+				return;
+			}
+			string backupFile = target + "." + System.IO.Path.GetRandomFileName() + ".bak";
+			try
+			{
+				System.IO.File.Replace(tempFile, target, backupFile, true);
+			}
+			catch
+			{
+				// Replace can fail after the earlier file has already been renamed.
+				if (System.IO.File.Exists(backupFile) && !System.IO.File.Exists(target))
+				{
+					System.IO.File.Move(backupFile, target);
+				}
+				throw;
+			}
+			System.IO.File.Delete(backupFile);
+		}
 	}
 }
